Rows in TdAuth are looked up by Mac, but every write works only by ID. A caller that wants "store this machine's record" has to call GetBy, then Add or Update, as separate steps. The write lock never covers both, so two writers can each see no row and each insert one. Once a Mac is duplicated, GetBy returns whichever row the server yields first.

Callers need:
- a `Save` that inserts or updates by Mac as one guarded step and reports the row's ID back on the model,
- a `DeleteBy` that removes a Mac's rows,
- a GetBy that gives the same row every time when duplicates already exist.

Today the class offers Add, Update, Delete and DeleteList as writers. Each takes `DbAccess.GetMySqlWriteLock_MainDB()` around a single statement and disposes it as soon as that statement finishes. GetBy is the only Mac-aware method, and it is a read that takes no lock. Its query is "where Mac=@Mac" with no ORDER BY, and it maps only the first row the reader produces.

So a caller that keys records by Mac has to do a read-then-write sequence made of two public calls. The lock is released between them, or rather never held during the read. Two threads running that sequence for the same Mac can both get null from GetBy, and both then call Add. Nothing in the insert prevents a second row with the same Mac. After that, GetBy's result depends on server row order.

The root cause is that the lock lives inside each public writer, around one statement. There is no way to extend it over a lookup plus a write. I could not simply write a new method that takes the lock and then calls Add or Update, because those take the lock again. Whether the object returned by `GetMySqlWriteLock_MainDB` tolerates nested acquisition from the same thread still has to be checked, and I would rather not depend on it.

So I am splitting the statement-building and execution out of Add and Update into two private static helpers, `ExecuteInsert` and `ExecuteUpdate`. Each returns the affected-row count and takes no lock. The public Add and Update keep their signatures and behaviour. Add wraps `ExecuteInsert` in the same unbraced using it has today. Update wraps `ExecuteUpdate` in the braced using and turns the count into the same true/false flag with the same comment. The existing comments about positional parameter filling and about ID being the last parameter stay inside the helpers, where they remain true.

The new public `Save(TdAuthInfo model)` takes the write lock once and performs everything inside it: look up the row by `model.Mac` through GetBy, then either update or insert.

When a row exists, Save copies its ID into `model.ID` and runs `ExecuteUpdate`. That means `model.ID` on input is ignored and the Mac decides which row is written. I prefer that to trusting a caller-supplied ID, because a Mac-keyed save that could overwrite a different Mac's row by ID would defeat its purpose.

When no row exists, Save runs `ExecuteInsert` and then reads the row back by Mac to fill `model.ID`. No row had that Mac before the insert, and other writers going through this class wait on the same lock, so the read-back should find the new row. If the lock only covers this process, another process could still race. That is no worse than today. The return value follows Update's convention: true when the statement affected at least one row.

For this to be deterministic with rows that are already duplicated, GetBy's query becomes "where Mac=@Mac order by ID limit 1". GetBy then always returns the lowest-ID row for a Mac, and Save updates that same row and leaves the other duplicates alone. This is a behaviour change a caller could notice, so the task states it. Today the choice among duplicates is whatever the server yields. With the ordering, the result matches what Save touches. The summary comment on GetBy claims there is no ORDER BY, so it has to be rewritten. The comment "Only one Read is done, so any further matching rows are ignored" also changes, because the query itself now returns at most one row.

I considered adding a unique index on Mac instead. That is a schema change, and saved data may already hold duplicates, so it is outside what this class should decide. A MySQL "insert ... on duplicate key update" has the same dependency on a unique key. The lock-based approach uses only what the class already does.

Save with a null or blank Mac would be a trap. "where Mac=@Mac" with a null value matches nothing, so every such Save would insert a fresh row, which is exactly the duplication Save exists to prevent. Save therefore throws `ArgumentException` when `model.Mac` is null or trims to an empty string. I use the same `Trim()!=""` style that GetList uses for strWhere. A null model simply fails on the property access, as it would in Add today.

`DeleteBy(string mac)` mirrors Delete. It builds "delete from TdAuth where Mac=@Mac" with a `MySqlDbType.String` parameter of size 100, the same size Add uses for Mac. It runs under the write lock and returns true when at least one row was removed. Because it deletes every row with that Mac, it also cleans up duplicates left by the old race.

The row mapping was written out twice, once in GetBy and once in Get, with identical column names and helpers. I am moving it into a private static `ReadModel(MySqlDataReader dr)` so both readers share it. The comment about ID and the count columns going through GetInt while OnlineTime and Serial go through GetDouble moves along with it.

The column list used by both single-row readers becomes a private constant `SelectFields`. Get's query text stays byte-for-byte what it was. Its comment about having no WHERE or ORDER BY stays true. GetList keeps its own column text because it splits the FROM onto a separate append, and I have no reason to change it.

The Logger field's comment says only GetBy and Get use it, and that stays true. Save reaches the logger only indirectly through GetBy, so a failed lookup inside Save is logged and rethrown there. The using block then releases the lock on the way out.

Example: on an empty table, one `Save` with Mac "AA" and `TaoPaiNum` 5 inserts a row, reads it back and sets `model.ID` to that row's ID. A second Save with Mac "AA" and `TaoPaiNum` 7 finds that row, sets `model.ID` to it, and updates the count to 7, so the table still holds one "AA" row. Under the present code, the equivalent GetBy-then-Add from two threads can leave two "AA" rows. A later GetBy then returns either one.

Second example: suppose rows with IDs 4 and 9 both carry Mac "BB". Today GetBy("BB") returns whichever the server yields. With the ordering it always returns ID 4, Save updates ID 4, and DeleteBy("BB") removes both and returns true.

Tests should pin down several cases:
- Save inserts and fills `model.ID`, then updates rather than inserts on the second call.
- Save ignores a wrong incoming `model.ID`.
- A blank or null Mac throws `ArgumentException` and writes nothing.
- GetBy picks the lowest ID among duplicates.
- DeleteBy removes all rows for a Mac and returns false when none exist.
- Add and Update behave exactly as before, including Update returning false for a missing ID.

@@ -27,6 +27,11 @@
 		/// text before rethrowing it.
 		/// </summary>
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// Column list shared by the single-row readers, so GetBy and Get always map the same
+		/// columns in the same shape.
+		/// </summary>
+		private const string SelectFields = "select ID,LicId,Token,NodeId,Mac,TaoPaiNum,DuoPaiNum,DuoTaoNum,OnlineTime,`Serial` from TdAuth ";
 		public TdAuth()
 		{}
 		#region  BasicMethod
@@ -35,6 +40,19 @@
 		/// 增加一条数据
 		/// </summary>
 		public void Add(TdAuthInfo model)
+		{
+            // The unbraced using covers only the next statement, so the lock object is held just
+            // while the insert runs.
+            using (DbAccess.GetMySqlWriteLock_MainDB())
+			    ExecuteInsert(model);
+		}
+
+		/// <summary>
+		/// Runs the insert for one row without taking the write lock and returns the affected-row
+		/// count. Callers must already hold the lock from DbAccess.GetMySqlWriteLock_MainDB, as
+		/// Add and Save do.
+		/// </summary>
+		private static int ExecuteInsert(TdAuthInfo model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into TdAuth(");
@@ -65,15 +83,34 @@
 			parameters[i++].Value = model.OnlineTime;
 			parameters[i++].Value = model.Serial;
 
-            // The unbraced using covers only the next statement, so the lock object is held just
-            // while the insert runs.
-            using (DbAccess.GetMySqlWriteLock_MainDB())
-			    MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+			return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(TdAuthInfo model)
+		{
+            using (DbAccess.GetMySqlWriteLock_MainDB())
+            {
+			int rows= ExecuteUpdate(model);
+			// The affected-row count becomes a flag: true when the statement touched at least one
+			// row, false otherwise.
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+            }
+		}
+
+		/// <summary>
+		/// Runs the update of the row selected by model.ID without taking the write lock and
+		/// returns the affected-row count. Callers must already hold the lock, as Update and Save do.
+		/// </summary>
+		private static int ExecuteUpdate(TdAuthInfo model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TdAuth set ");
@@ -112,20 +149,7 @@
 			parameters[i++].Value = model.Serial;
 			parameters[i++].Value = model.ID;
 
-            using (DbAccess.GetMySqlWriteLock_MainDB())
-            {
-			int rows= MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(),parameters);
-			// The affected-row count becomes a flag: true when the statement touched at least one
-			// row, false otherwise.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-            }
+			return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -203,15 +227,88 @@
 		}
 
 		/// <summary>
-		/// Looks up a row by exact Mac value and returns null when none matches. The query has no
-		/// ORDER BY, so if several rows share a Mac, only the first one the server yields is
-		/// mapped.
+		/// Deletes every row whose Mac equals the given value, duplicates included. Returns true
+		/// when at least one row was deleted.
+		/// </summary>
+		public bool DeleteBy(string mac)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from TdAuth ");
+			strSql.Append(" where Mac=@Mac ");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@Mac", MySqlDbType.String,100)			};
+			parameters[0].Value = mac;
+
+            using (DbAccess.GetMySqlWriteLock_MainDB())
+            {
+			int rows= MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+            }
+		}
+
+		/// <summary>
+		/// Writes a row keyed by Mac: the row GetBy finds for model.Mac is updated, or a new row is
+		/// inserted when there is none. The lookup and the write run under one write lock, so two
+		/// Save calls for the same Mac cannot both insert. model.ID is ignored on input and is set
+		/// to the ID of the row written. Returns true when a row was affected. Throws
+		/// ArgumentException when model.Mac is null or blank.
+		/// </summary>
+		public bool Save(TdAuthInfo model)
+		{
+			if (model.Mac == null || model.Mac.Trim() == "")
+			{
+				throw new ArgumentException("Mac must not be empty when saving by Mac.", "model");
+			}
+
+            using (DbAccess.GetMySqlWriteLock_MainDB())
+            {
+			int rows;
+			TdAuthInfo existing = GetBy(model.Mac);
+			if (existing != null)
+			{
+				// When several rows already share this Mac, only the lowest ID, the one GetBy
+				// returns, is updated and the others are left as they are.
+				model.ID = existing.ID;
+				rows = ExecuteUpdate(model);
+			}
+			else
+			{
+				rows = ExecuteInsert(model);
+				// No row had this Mac before the insert and other writers wait on the lock, so
+				// reading it back yields the new row's ID.
+				TdAuthInfo inserted = GetBy(model.Mac);
+				if (inserted != null)
+				{
+					model.ID = inserted.ID;
+				}
+			}
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+            }
+		}
+
+		/// <summary>
+		/// Looks up a row by exact Mac value and returns null when none matches. If several rows
+		/// share a Mac, the one with the lowest ID is returned, which is also the row Save updates.
 		/// </summary>
 		public TdAuthInfo GetBy(string mac)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,LicId,Token,NodeId,Mac,TaoPaiNum,DuoPaiNum,DuoTaoNum,OnlineTime,`Serial` from TdAuth ");
-            strSql.Append(" where Mac=@Mac ");
+            strSql.Append(SelectFields);
+            strSql.Append(" where Mac=@Mac order by ID limit 1 ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@Mac", MySqlDbType.String)			};
             parameters[0].Value = mac;
@@ -221,22 +318,10 @@
             {
                 using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters))
                 {
-                // Only one Read is done, so any further matching rows are ignored.
+                // The query is limited to one row, so a single Read is enough.
                 if (dr.Read())
                 {
-                    model = new TdAuthInfo();
-                    // Each column is read by name through MySqlHelperUtil. ID and the three count
-                    // columns go through GetInt, while OnlineTime and Serial go through GetDouble.
-                    model.ID = MySqlHelperUtil.GetInt(dr, "ID");
-                    model.LicId = MySqlHelperUtil.GetString(dr, "LicId");
-                    model.Token = MySqlHelperUtil.GetString(dr, "Token");
-                    model.NodeId = MySqlHelperUtil.GetString(dr, "NodeId");
-                    model.Mac = MySqlHelperUtil.GetString(dr, "Mac");
-                    model.TaoPaiNum = MySqlHelperUtil.GetInt(dr, "TaoPaiNum");
-                    model.DuoPaiNum = MySqlHelperUtil.GetInt(dr, "DuoPaiNum");
-                    model.DuoTaoNum = MySqlHelperUtil.GetInt(dr, "DuoTaoNum");
-                    model.OnlineTime = MySqlHelperUtil.GetDouble(dr, "OnlineTime");
-                    model.Serial = MySqlHelperUtil.GetDouble(dr, "Serial");
+                    model = ReadModel(dr);
                 }
                 dr.Close();
                 }
@@ -259,7 +344,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// There is no WHERE or ORDER BY, so Get returns whichever row the server yields first,
 			// or null when the table is empty.
-			strSql.Append("select ID,LicId,Token,NodeId,Mac,TaoPaiNum,DuoPaiNum,DuoTaoNum,OnlineTime,`Serial` from TdAuth ");
+			strSql.Append(SelectFields);
 			TdAuthInfo model=null;
 			try 
             {
@@ -267,17 +352,7 @@
                 {
 					if (dr.Read())
 					{
-						model=new TdAuthInfo();
-                        model.ID = MySqlHelperUtil.GetInt(dr, "ID");
-                        model.LicId = MySqlHelperUtil.GetString(dr, "LicId");
-                        model.Token = MySqlHelperUtil.GetString(dr, "Token");
-                        model.NodeId = MySqlHelperUtil.GetString(dr, "NodeId");
-                        model.Mac = MySqlHelperUtil.GetString(dr, "Mac");
-                        model.TaoPaiNum = MySqlHelperUtil.GetInt(dr, "TaoPaiNum");
-                        model.DuoPaiNum = MySqlHelperUtil.GetInt(dr, "DuoPaiNum");
-                        model.DuoTaoNum = MySqlHelperUtil.GetInt(dr, "DuoTaoNum");
-                        model.OnlineTime = MySqlHelperUtil.GetDouble(dr, "OnlineTime");
-                        model.Serial = MySqlHelperUtil.GetDouble(dr, "Serial");
+						model=ReadModel(dr);
 					}
 					dr.Close();
 				}
@@ -309,6 +384,27 @@
 			// the caller without being logged here.
 			return MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
 		}
+
+		/// <summary>
+		/// Copies the reader's current row into a new TdAuthInfo. Shared by GetBy and Get.
+		/// </summary>
+		private static TdAuthInfo ReadModel(MySqlDataReader dr)
+		{
+			TdAuthInfo model = new TdAuthInfo();
+			// Each column is read by name through MySqlHelperUtil. ID and the three count
+			// columns go through GetInt, while OnlineTime and Serial go through GetDouble.
+			model.ID = MySqlHelperUtil.GetInt(dr, "ID");
+			model.LicId = MySqlHelperUtil.GetString(dr, "LicId");
+			model.Token = MySqlHelperUtil.GetString(dr, "Token");
+			model.NodeId = MySqlHelperUtil.GetString(dr, "NodeId");
+			model.Mac = MySqlHelperUtil.GetString(dr, "Mac");
+			model.TaoPaiNum = MySqlHelperUtil.GetInt(dr, "TaoPaiNum");
+			model.DuoPaiNum = MySqlHelperUtil.GetInt(dr, "DuoPaiNum");
+			model.DuoTaoNum = MySqlHelperUtil.GetInt(dr, "DuoTaoNum");
+			model.OnlineTime = MySqlHelperUtil.GetDouble(dr, "OnlineTime");
+			model.Serial = MySqlHelperUtil.GetDouble(dr, "Serial");
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
